The month label code keeps twelve hand-written float fields holding the boundaries 1/12 through 12/12 as rounded decimals. Every month check must pair two of these names correctly, and January alone uses a separate `start` value. This makes a slip easy and hard to spot. The month boundaries should come from the month number directly, with every label and every boundary kept exactly as it is now.

Today `OnSliderChanged` first sets `index` to the whole-year part of `value` and then runs twelve month checks. Each check tests `value >= monthK + index && value < monthK1 + index`. Twelve private fields supply the boundaries. They run from `monthOne = 0.083333336f` to `monthTwelve = 1f`, typed out as decimals, and their comment says monthN is N/12. January uses `start + index` as its lower bound, and `start` is never assigned, so it is always 0. The rule behind all of this is simply index plus n twelfths. Yet the rule is stated once in a comment and repeated by hand as twelve literals and twenty-four paired name references. If someone mistypes a digit or pairs `monthEight` with `monthTen`, a month silently vanishes or overlaps another.

I want one small member, `MonthStart(int month)`, that returns `index + month / 12f`. Every check then reads `MonthStart(n)` to `MonthStart(n + 1)`, so the month number in the label is visible right next to its bounds. I considered a multiplier field of 1f/12 used as `monthLength * n`. I rejected it because the product rounds differently from the division. For example, 0.083333336f times 5 rounds to 0.41666669, while `5 / 12f` gives the same nearest float as the literal 0.41666666f. Dividing keeps every boundary bit-for-bit what the fields hold today. Adding `index` afterwards matches the old `monthN + index`, because both are a float plus an int. The `start + index` lower bound becomes `MonthStart(0)`, which is `index + 0f`, the same value.

I am not collapsing the whole month chain or the year chain into arithmetic on the label strings here. That would reshape far more of the method than this cleanup needs. It would also change how the labels are assigned, not only where the bounds come from. The `start` field stays declared; it is private and no longer read, but removing it is not part of this work. The explanatory comment above the checks, about 5.3 landing in April, stays true, because the bounds it describes are unchanged.

Nothing outside the method notices the change. The removed fields were private, and callers only set `value`, `speed`, `controllerLeft` and the object and text references, then read the texts, the transforms and `value`. The edges behave as before. `MonthStart(12)` is `index + 1`, which matches `monthTwelve + index`, so December still ends exactly where the next year begins.

Two examples show the values. At 5.5 the year checks give index 5, and July needs 5.5 ≤ value < 5.5833335; both old and new code produce those bounds, so the label is "July". At the lower clamp of 1.86, index is 1 and November spans 1.8333333 to 1.9166667 under both versions. A test should cover these values and also a value exactly on a boundary, such as 3.25, which must read "April" in 2006.

@@ -15,20 +15,13 @@
     public GameObject secondaryObject;
 
     /// <summary>
-    /// Month boundaries as twelfths of a year: monthN is N/12.
+    /// Value at which month n (0 for January, 12 for the next January) of the current year starts:
+    /// index plus n twelfths.
     /// </summary>
-    float monthOne = 0.083333336f;
-    float monthTwo = 0.16666667f;
-    float monthThree = 0.25f;
-    float monthFour = 0.33333334f;
-    float monthFive = 0.41666666f;
-    float monthSix = 0.5f;
-    float monthSeven = 0.5833333f;
-    float monthEight = 0.6666667f;
-    float monthNine = 0.75f;
-    float monthTen = 0.8333333f;
-    float monthEleven = 0.9166667f;
-    float monthTwelve = 1f;
+    float MonthStart(int month)
+    {
+        return index + month / 12f;
+    }
 
     [Header("Date Text")]
     public Text textElement;
@@ -209,62 +202,62 @@
 
         // Month checks compare value with index plus twelfths: for 5.3, 0.3 falls between 0.25 and
         // 0.3333, so April.
-        if (value >= start + index && value < monthOne + index)
+        if (value >= MonthStart(0) && value < MonthStart(1))
         {
             textElement.text = "January";
         }
 
-        if (value >= monthOne + index && value < monthTwo + index)
+        if (value >= MonthStart(1) && value < MonthStart(2))
         {
             textElement.text = "February";
         }
 
-        if (value >= monthTwo + index && value < monthThree + index)
+        if (value >= MonthStart(2) && value < MonthStart(3))
         {
             textElement.text = "March";
         }
 
-        if (value >= monthThree + index && value < monthFour + index)
+        if (value >= MonthStart(3) && value < MonthStart(4))
         {
             textElement.text = "April";
         }
 
-        if (value >= monthFour + index && value < monthFive + index)
+        if (value >= MonthStart(4) && value < MonthStart(5))
         {
             textElement.text = "May";
         }
 
-        if (value >= monthFive + index && value < monthSix + index)
+        if (value >= MonthStart(5) && value < MonthStart(6))
         {
             textElement.text = "June";
         }
 
-        if (value >= monthSix + index && value < monthSeven + index)
+        if (value >= MonthStart(6) && value < MonthStart(7))
         {
             textElement.text = "July";
         }
 
-        if (value >= monthSeven + index && value < monthEight + index)
+        if (value >= MonthStart(7) && value < MonthStart(8))
         {
             textElement.text = "August";
         }
 
-        if (value >= monthEight + index && value < monthNine + index)
+        if (value >= MonthStart(8) && value < MonthStart(9))
         {
             textElement.text = "September";
         }
 
-        if (value >= monthNine + index && value < monthTen + index)
+        if (value >= MonthStart(9) && value < MonthStart(10))
         {
             textElement.text = "October";
         }
 
-        if (value >= monthTen + index && value < monthEleven + index)
+        if (value >= MonthStart(10) && value < MonthStart(11))
         {
             textElement.text = "November";
         }
 
-        if (value >= monthEleven + index && value < monthTwelve + index)
+        if (value >= MonthStart(11) && value < MonthStart(12))
         {
             textElement.text = "December";
         }
